Hosts that open the interactivity collection editor cannot limit which operations a user may add. Whatever the add dialog offers (trackball, zoom, offset, event, tooltip, cursor change) goes straight into the chart's collection, even when an application only supports, say, zooming and panning. We want hosts to be able to say which operation kinds may be added. A disallowed choice should add nothing and tell the user why. Existing uses of the editor, which pass only the top-level flag, must behave exactly as they do today. Operations already in the collection stay untouched.

Today `OnAddButtonClicked` shows the add dialog and reads `m_nSelOp`. It maps indices 0 to 5 onto the six GL operation classes through a switch and returns whatever it built. The only ways nothing gets added are a cancel, a selection of -1, or an index outside the switch. Every other path returns an object. No state on this form can veto a kind of operation, so every instance of the editor lets the user add all six.

That is a real gap for a form meant to be embedded by host applications. A host whose chart should never rotate, or that handles its own tooltips, has no way to stop a user from adding a trackball or tooltip operation through this editor. The restriction belongs here, because this form decides what object comes back from the add button.

I want the restriction to be opt-in, and the existing constructor has to keep its meaning. The editor is created elsewhere in the program with only `true` for the top-level flag, so that call must still build an unrestricted editor. I will keep the one-argument constructor as it is, apart from where its title string comes from. I will add a second constructor that takes the permitted operation types and chains to the first with `this( bTopLevel )`. I will also expose a settable `AllowedOperationTypes` property, so a host that already holds a form can set or clear the restriction. Null means no restriction and is the default, which keeps the current behaviour for every existing caller.

I am describing the permitted kinds as `Type` values rather than as dialog indices. The indices belong to the add dialog's internal ordering. The switch comment already warns that they must stay in step with that dialog, and I do not want hosts to depend on that ordering. Types are also what `GetObjectName` and `GetImageIndex` already test against, so they are the form's natural vocabulary for operation kinds.

To validate what a host passes, the form needs to know which types it can create at all. I will add a static `s_KnownOperationTypes` array listing the six classes in the same order as the switch. The setter rejects any entry that is not in that array, null included, because `Array.IndexOf` returns -1 for it. It throws an `ArgumentException` naming the offending index. That catches mistakes such as passing an unrelated type early, instead of leaving a restriction that silently permits nothing the host meant to allow. The setter stores a clone and the getter returns one. A host that later changes its own array then cannot change the editor's restriction without going through the property. I will extend the switch comment so anyone reordering the cases knows this array lists the same six types.

I considered a different fix: dropping the switch and building the operation from the known-types array with the index and `Activator.CreateInstance`. That would tie the array and the creation logic together, but it changes how objects are constructed and adds nothing to the feature. It also puts reflection where the code is explicit today. I am keeping the switch and adding the check after it, so the object that is created is exactly the one created now.

The check itself sits just before the final return in `OnAddButtonClicked`. If an operation was built and `IsOperationAllowed` rejects it, the form shows a message box and returns null. The comment above the return already says that a null return means nothing is added, so this path reuses the same contract as a cancel, and I will widen that comment to list the new case. The message names the operation through `GetObjectName( newInteractiveOperation, -1 )`. The user then sees the same wording the list uses, such as "Trackball" or "Offset (Panning)", and I do not need a second table of display names. The index argument is not used by `GetObjectName`'s type tests, so -1 is harmless there.

I am calling `MessageBox.Show` with the caption and no owner window. The base class probably derives from a Windows Forms form, but the message does not need an owner to work, and `System.Windows.Forms` is already imported. For the caption I want the editor's own title. Rather than repeat the literal, I am moving "Interactivity Collection Editor" into a private `c_sTitle` constant. The base constructor call and the message box both use it, so the window title stays the same string as before.

`IsOperationAllowed` returns true when `m_AllowedOperationTypes` is null. Otherwise it tests the object's exact runtime type with `Array.IndexOf`. An exact match is right here, because the switch only ever creates the six concrete classes, and the setter only accepts those same six. I am not using `IsInstanceOfType`, because an allowed base type could then let in a derived class the host never named. With the known set that cannot happen, but exact matching states the intent plainly. The helper goes into the Implementation region next to the other callbacks, and it is private so it adds nothing to the form's public surface.

There are some edge cases. An empty array is valid and means the user may add nothing: every pick leads to the message and a null return. A restriction that lists the same type twice is harmless. The add dialog still lists all six choices, because that dialog is its own class and changing what it shows would be a separate piece of work. The user therefore learns of a restriction only after choosing. That is acceptable for now, and the message says plainly that the operation is not available in this editor. Operations already in the collection when the editor opens are not removed or flagged, and I say so in the property's documentation. The restriction governs only what the add button may introduce.

Here are two examples. Suppose a host builds the form with `bTopLevel` true and an allowed array holding only `typeof( GLZoomDragOperation )`. The user picks the first entry, so `m_nSelOp` is 0. Today the switch builds a `GLTrackballDragOperation` and returns it, and a trackball is added. With the restriction, the same object is built, `IsOperationAllowed` finds its type absent from the array, and a box reads "The Trackball operation is not available in this editor." with the caption "Interactivity Collection Editor". Null is returned and nothing is added. If the user instead picks index 1, a `GLZoomDragOperation` is built, found in the array, and returned as before. With the plain one-argument constructor the field stays null, so both picks are returned unchanged, exactly as today.

Nothing else in the file needs to change. `CreateCollection` still returns a fresh `InteractivityOperationsCollection`. `GetObjectName` and `GetImageIndex` keep their type tests, names and image indices. The fixed add and delete tooltip strings are still set in the original constructor, which the new one chains to, so both constructors produce the same wording. No new import is needed: `Type`, `Array` and `ArgumentException` come from `System`, and `MessageBox` comes from `System.Windows.Forms`.

A test should pin down several things. The one-argument constructor leaves `AllowedOperationTypes` null. The setter accepts each of the six known types and null. It throws `ArgumentException` for an unrelated type or a null entry. The getter returns a copy, so modifying the returned array leaves the restriction unchanged. The add path needs the modal dialog, so the check itself is easiest to test through `IsOperationAllowed`'s behaviour as exposed by the property: with a single allowed type, an instance of that type passes and instances of the other five do not.

@@ -16,11 +16,28 @@
 	[EditorBrowsable( EditorBrowsableState.Never )]
 	public sealed class InteractivityOperationsCollectionForm : CollectionForm
 	{
+		// the caption shared by the editor window and its messages
+		private const string c_sTitle = "Interactivity Collection Editor";
+
+		// every operation type the editor knows how to create, in the order of the switch in OnAddButtonClicked
+		private static readonly Type[] s_KnownOperationTypes = new Type[]
+		{
+			typeof( GLTrackballDragOperation ),
+			typeof( GLZoomDragOperation ),
+			typeof( GLOffsetDragOperation ),
+			typeof( GLEventInteractivityOperation ),
+			typeof( GLTooltipInteractivityOperation ),
+			typeof( GLCursorChangeInteractivityOperation )
+		};
+
+		// the operation types the user may add; null allows all of them
+		private Type[] m_AllowedOperationTypes = null;
+
 		/// <summary>
 		/// The title and both tooltip strings are fixed here, so every instance of this editor
 		/// shows the same wording.
 		/// </summary>
-		public InteractivityOperationsCollectionForm( bool bTopLevel ) : base( "Interactivity Collection Editor",
+		public InteractivityOperationsCollectionForm( bool bTopLevel ) : base( c_sTitle,
 															bTopLevel )
 		{
 			// default
@@ -28,6 +45,48 @@
 			m_sDeleteButtonTooltip = "Delete Interactivity Operation";
 		}
 
+		/// <summary>
+		/// Creates an editor that lets the user add only the given operation types.
+		/// </summary>
+		/// <param name="bTopLevel">Passed on to the base form</param>
+		/// <param name="allowedOperationTypes">The operation types that may be added, or null for all</param>
+		public InteractivityOperationsCollectionForm( bool bTopLevel, Type[] allowedOperationTypes ) : this( bTopLevel )
+		{
+			AllowedOperationTypes = allowedOperationTypes;
+		}
+
+		/// <summary>
+		/// Gets or sets the operation types the user may add through the add button.
+		/// Null, the default, allows every type the editor knows. Operations already in the
+		/// collection are kept whatever this holds.
+		/// </summary>
+		public Type[] AllowedOperationTypes
+		{
+			get
+			{
+				if( m_AllowedOperationTypes == null )
+					return null;
+
+				return (Type[])m_AllowedOperationTypes.Clone();
+			}
+			set
+			{
+				if( value == null )
+				{
+					m_AllowedOperationTypes = null;
+					return;
+				}
+
+				for( int i = 0; i < value.Length; i++ )
+				{
+					if( Array.IndexOf( s_KnownOperationTypes, value[i] ) == -1 )
+						throw new ArgumentException( "The type at index " + i + " is not an interactivity operation this editor can create.", "value" );
+				}
+
+				m_AllowedOperationTypes = (Type[])value.Clone();
+			}
+		}
+
 		#region Handlers
 
 		// TECHTIPS(Name=Form System; Area=Custom Collections Editor; SubArea=Implementation)
@@ -54,7 +113,8 @@
 			Object newInteractiveOperation = null;
 
 			// The indices must stay in step with the order in which NAddInteractivityOperationForm
-			// lists its choices; an index outside 0 to 5 leaves the result null.
+			// lists its choices, and with the order of s_KnownOperationTypes; an index outside
+			// 0 to 5 leaves the result null.
 			switch( newInteractivityOperationForm.m_nSelOp )
 			{
 				case 0:
@@ -77,13 +137,35 @@
 					break;
 			}
 
-			// A null return means nothing is added, the same as a cancel or no selection.
+			// refuse an operation type the host has not allowed in this editor
+			if( newInteractiveOperation != null && !IsOperationAllowed( newInteractiveOperation ) )
+			{
+				MessageBox.Show( "The " + GetObjectName( newInteractiveOperation, -1 ) + " operation is not available in this editor.",
+					c_sTitle, MessageBoxButtons.OK, MessageBoxIcon.Information );
+				return null;
+			}
+
+			// A null return means nothing is added, the same as a cancel, no selection or a type
+			// that is not allowed.
 			return newInteractiveOperation;
 		}
 
 		#endregion
 
 		#region Implementation
+		/// <summary>
+		/// Tells whether the user may add the given operation under the current restriction.
+		/// </summary>
+		/// <param name="obj">The operation to check</param>
+		/// <returns>True when no restriction is set or the operation's type is allowed</returns>
+		private bool IsOperationAllowed( Object obj )
+		{
+			if( m_AllowedOperationTypes == null )
+				return true;
+
+			return Array.IndexOf( m_AllowedOperationTypes, obj.GetType() ) != -1;
+		}
+
 		// TECHTIPS(Name=Form System; Area=Custom Collections Editor; SubArea=Implementation)
 		/// <summary>
 		/// Creates the intrinsic collection of objects to edit.
